The metering and usage search results accept any sequence as their rows, including a query that has not run yet. Such a result is not stable: every pass over the rows runs the query again and builds new records, so a change made to a record is lost, and the rows can drift away from the total count beside them. A search result should hold one fixed set of rows, taken when they are assigned, with any failure of the query surfacing at that moment. Lists and arrays, a missing value and the property names must behave as before.

Both result classes declare `result` as an auto-property of type `IEnumerable<T>`, so the setter keeps whatever reference it is given. With a list that is harmless. With a LINQ query it means the object holds a recipe for rows and not the rows themselves. This is no far-fetched case: the server side builds its `MeteringLogDTO` rows with `logs.Select(...)`, which is deferred, and unless something materialises it on the way, which I still have to check, that query is what ends up in `result`.

The consequence is easy to trace. Say a query projects one log into a `MeteringLogDTO` with `amount` 2.5 and is assigned to `result`. A caller loops over `result`, sets that `amount` to 3, then loops again. Under the present property the second loop runs the projection again, creates a new object and reads 2.5. With the rows fixed on assignment, both loops see the same object and the second one reads 3.

The second symptom concerns the count. `total_count` is a plain int, fixed when it is set, while the rows stay live. Suppose a source list holds two logs, a query over it is assigned and `total_count` is set to 2. If a third log then joins the source, enumerating `result` today gives three rows next to a count of 2. Once the rows are taken on assignment, it gives two. In a paged search `total_count` may rightly exceed the number of rows, so I tie neither value to the other; I only want the rows to stop moving after the result is built.

I could leave the classes alone and ask each place that fills them to call `ToList()`. That fixes only the places somebody remembers, and the property type keeps inviting the mistake. Changing the type to `List<T>` or an array would make the compiler enforce it, but code that assigns a `Select` directly would stop compiling, and this is an SDK type others build against. So `result` keeps its `IEnumerable<T>` type and its public getter and setter, and the setter does the work.

Copying every value unconditionally would go too far. Someone may assign a list and add to it afterwards, and today those additions appear in `result`. A serializer could likewise assign a collection before filling it, in which case an eager copy would come out empty. I therefore run only what is not already an `ICollection<T>`; lists and arrays of the row type pass through as the same reference. A list of some derived row type does not match that test and gets copied, which still keeps the same row objects in the same order. A null value is stored as null, as it is now, because turning it into an empty sequence would be a different decision.

Timing does change for deferred sequences. The query runs during the assignment, so an exception from it is thrown there and not at the first loop over the rows. I consider that better: the code building the result is in a position to handle it, whereas a failure during serialization probably arrives after that code has returned. An iterator that can be read only once also becomes safe to read repeatedly.

The same rule is needed for `MeteringLogDTO` and `UsageDetailDTO` rows, so I put it in one small generic helper, `ResultRows.Load`, instead of writing the check twice. It is internal, since SDK users have no reason to call it. The backing fields are private, and the public property names stay `result`, `total_count` and `condition`, so the JSON should keep its shape; `ToList()` also needs the `System.Linq` import.

Tests should cover both result classes. Assign an iterator that counts its runs, enumerate `result` twice, and expect one run and the same row instances each time. Assign an iterator that throws and expect the exception from the assignment itself. Assign a list and expect the identical reference back, with a row added later visible, and assign null and expect null. A JSON round trip with a couple of rows would confirm that the setters work with the serializer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorbeVex.RestApiSDK
 {
@@ -20,7 +21,17 @@
 
     public class MeteringSearchResultDTO
     {
-        public IEnumerable<MeteringLogDTO> result { get; set; }
+        private IEnumerable<MeteringLogDTO> _result;
+
+        /// <summary>
+        /// The logs found. A query is run once, when it is assigned.
+        /// </summary>
+        public IEnumerable<MeteringLogDTO> result
+        {
+            get { return _result; }
+            set { _result = ResultRows.Load(value); }
+        }
+
         public int total_count { get; set; }
         public MeteringSearchConditionDTO condition { get; set; }
     }
@@ -51,7 +62,17 @@
 
     public class UsageSearchResultDTO
     {
-        public IEnumerable<UsageDetailDTO> result { get; set; }
+        private IEnumerable<UsageDetailDTO> _result;
+
+        /// <summary>
+        /// The usages found. A query is run once, when it is assigned.
+        /// </summary>
+        public IEnumerable<UsageDetailDTO> result
+        {
+            get { return _result; }
+            set { _result = ResultRows.Load(value); }
+        }
+
         public int total_count { get; set; }
         public UsageSearchConditionDTO condition { get; set; }
     }
@@ -69,4 +90,20 @@
         public bool can_generate_invoice { get; set; }
         public double amount { get; set; }
     }
+
+    /// <summary>
+    /// Fixes the rows of a search result, so that every pass over them sees the same objects.
+    /// </summary>
+    internal static class ResultRows
+    {
+        /// <summary>
+        /// Runs a deferred sequence and returns its rows. Null and sequences that are
+        /// collections already are returned as they are.
+        /// </summary>
+        public static IEnumerable<T> Load<T>(IEnumerable<T> rows)
+        {
+            if (rows == null || rows is ICollection<T>) return rows;
+            return rows.ToList();
+        }
+    }
 }
